When a status check fails, the page only puts "检查失败：" plus the raw exception text in the status bar. The list and the summary line above it keep showing the previous run, often in green, so the page looks healthy while the check actually failed. A missing report surfaces as a bare null-reference message. Lack of permission shows as an opaque system message instead of a hint to run as administrator. A hidden or closing page can break the whole check through a progress update. Failures should be stated clearly on the page, and stale results should be labelled as such.

Today `RunCheckAsync` runs `Diagnostics.Run` on a worker thread and passes it a progress callback. That callback checks `IsDisposed` and then calls `BeginInvoke` to forward progress to the shell. When the report comes back it calls `ShowReport` and puts `report.OverallText` in the status bar. Any exception lands in a single catch, which logs it and sets the status to "检查失败：" + `ex.Message`. Nothing else on the page changes. That catch is the only error handling the page has, and it leaves several gaps.

The most visible gap is stale results. `_summary` and `_list` are only written by `ShowReport`. After a failed run, the summary still reads something like "…（正常 12 · 提醒 0 · 异常 0 …）" in `Theme.Success` green, and the rows below are from an earlier run. The only sign of trouble is one line in the status bar. A user looking at the card sees a healthy machine. When a check fails, I want the summary itself to turn `Theme.Danger` and say "检查失败：" with the reason. If rows from an earlier run are still listed, it should also say which time they are from and that they do not describe the current state. To do that I keep the time of the report currently on screen in a nullable `DateTime` field, set in `ShowReport`.

I considered clearing the list on failure instead. But the earlier rows are still useful when a re-check breaks halfway, for example to see what the repair page is about to work on. Labelling them is more honest than throwing them away. The label only appears when there are rows and a known time, so the very first failed check shows just the reason.

The second gap is a null report. `ShowReport` quietly returns on null. The next line, `_shell.SetStatus(report.OverallText)`, then throws a NullReferenceException, and the status bar ends up with "检查失败：Object reference not set to an instance of an object." That tells the user nothing. I check for null right after the await, log it, and show "检查没有返回结果，请重新检查。" through the same failure path. `ShowReport` keeps its early return for null, because it is a public method, and the repair page's completion handler passes `RepairPage.LastReport` into it. That call must keep behaving as it does now.

Third is the permission case. `Diagnostics.Run` reads local sharing and printer settings, so a non-elevated process probably hits an UnauthorizedAccessException or SecurityException on some registry or system read. A Win32Exception with native error 5 (access denied) is also possible, probably wrapped in an InvalidOperationException when it comes from a service query. For these I want one clear sentence telling the user to run as administrator and check again, instead of the system text. I walk the `InnerException` chain so the wrapped case is found too. Every other exception keeps its own `ex.Message`; only an empty message falls back to the type name. So for an ordinary failure the status bar text is exactly what it is today. Only the access-denied and null-report cases read differently. The log line "检查异常: " + ex stays untouched, so the full exception is still recorded.

Walking the chain also covers an AggregateException that `Diagnostics.Run` might raise itself. `await` only unwraps the Task's own wrapper. The inner exception with the real cause is still reachable through `InnerException`. I don't try to classify more exception types than access-denied. Guessing at others from this page would probably mislabel errors that `Diagnostics` already words well.

Fourth is the progress callback. `BeginInvoke` throws InvalidOperationException when the control's handle hasn't been created yet, for example when the main window starts a check while this page has never been shown. It throws ObjectDisposedException, a subclass of InvalidOperationException, when the page is torn down between the `IsDisposed` check and the call. Either exception is raised on the worker thread inside `Diagnostics.Run`, and it probably aborts the whole check. So a purely cosmetic progress update can turn into "检查失败：Invoke or BeginInvoke cannot be called on a control until the window handle has been created." I now skip the update when `IsHandleCreated` is false, and catch InvalidOperationException around `BeginInvoke` with a comment saying why. Progress is display only, and losing a tick is harmless.

A related edge is the page being disposed while the worker runs. After the await, `ShowReport` and the failure path would touch disposed controls. I return early when `IsDisposed` is true, and in `finally` I only re-enable `_checkButton` when the page is still alive. `_shell.SetBusy(false, null)` still always runs, so the shell never stays stuck in its busy state. The early return lives inside the try, so the finally block still runs.

Inside `ShowReport` there are two weak spots. `_list.BeginUpdate()` has no matching `EndUpdate()` if anything in the loop throws. A ListView left inside an update block stops repainting, so after one bad report the list would look frozen. I wrap the clear-and-fill loop in try/finally so `EndUpdate` always runs. A report whose `Items` is null currently throws from the foreach after the list has already been cleared. I check for it before touching the list, log it, and show "检查结果不完整，请重新检查。" as a failure. That way the previous rows and their time label survive.

For a partial failure mid-loop, I clear the remembered time before clearing the list and set it to `report.Time` only after the loop finishes. If the loop throws, the exception goes up to `RunCheckAsync`'s catch. The failure text there then does not claim the half-filled list belongs to an older run, because no time is remembered. When `ShowReport` is called from the repair page's handler instead, the exception still goes to that caller, as it does now.

Two examples show the difference. Say the check throws an UnauthorizedAccessException with message "Access to the registry key … is denied." Today the status reads "检查失败：Access to the registry key … is denied.", and the summary keeps whatever it showed before. With the change, both the status and the red summary read "检查失败：没有权限读取部分系统设置，请以管理员身份运行后重新检查。". If a report from 10:15:02 is still listed, the summary also gets "（下方仍是 10:15:02 的检查结果，不代表当前状态）". Now say it throws an IOException "网络路径找不到". The status reads "检查失败：网络路径找不到" both before and after, but now the summary says so in red as well.

The failure helper sets the status and the summary together from the same failure text. The error-to-text mapping is a static method with no UI dependency. The only new imports are System.ComponentModel for Win32Exception and System.Security for SecurityException, both from the standard library.

For tests, the current assertion still has to hold: after a repair completes, the check page's ListView holds as many items as `RepairPage.LastReport.Items`. Nothing in that path changes for a valid report. New cases should cover three things. First, a failing diagnostic leaves the earlier rows and sets a `Theme.Danger` summary that mentions their time. Second, a report with null `Items` leaves the list as it was. Third, an exception chain with a Win32Exception of code 5 under an InvalidOperationException maps to the administrator hint, while a plain exception keeps its message unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Security;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ShareFix.Controls;
@@ -17,6 +19,9 @@
         private ModernButton _repairButton;
         private Label _summary;
         private ListView _list;
+        private DateTime? _shownTime;
+
+        private const string AccessDeniedText = "没有权限读取部分系统设置，请以管理员身份运行后重新检查。";
 
         /// <summary>Raised by 一键修复; the main window opens the repair page and starts it.</summary>
         public event EventHandler RepairRequested;
@@ -95,21 +100,36 @@
                 {
                     return Diagnostics.Run(delegate(CheckProgress p)
                     {
-                        if (IsDisposed) return;
-                        BeginInvoke(new Action(delegate { _shell.SetProgress(p.Index, p.Total, p.Message); }));
+                        if (IsDisposed || !IsHandleCreated) return;
+                        try
+                        {
+                            BeginInvoke(new Action(delegate { _shell.SetProgress(p.Index, p.Total, p.Message); }));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // 页面在检查途中被关闭或句柄被销毁：进度只是显示用，不能让它中断检查。
+                        }
                     });
                 });
+                if (IsDisposed) return;
+                if (report == null)
+                {
+                    AppLog.Write("检查异常: Diagnostics.Run 没有返回结果");
+                    ShowFailure("检查没有返回结果，请重新检查。");
+                    return;
+                }
                 ShowReport(report);
                 _shell.SetStatus(report.OverallText);
             }
             catch (Exception ex)
             {
                 AppLog.Write("检查异常: " + ex);
-                _shell.SetStatus("检查失败：" + ex.Message);
+                if (!IsDisposed) ShowFailure(DescribeFailure(ex));
+                else _shell.SetStatus("检查失败：" + DescribeFailure(ex));
             }
             finally
             {
-                _checkButton.Enabled = true;
+                if (!IsDisposed) _checkButton.Enabled = true;
                 _shell.SetBusy(false, null);
             }
         }
@@ -117,24 +137,60 @@
         public void ShowReport(CheckReport report)
         {
             if (report == null) return;
+            if (report.Items == null)
+            {
+                AppLog.Write("检查异常: 检查结果缺少项目列表");
+                ShowFailure("检查结果不完整，请重新检查。");
+                return;
+            }
             _list.BeginUpdate();
-            _list.Items.Clear();
-            foreach (CheckItem check in report.Items)
+            try
             {
-                var item = new ListViewItem(new[] { check.OutcomeText, check.Category, check.Name, check.Current, check.Advice, check.FixHint });
-                switch (check.Outcome)
+                _shownTime = null;
+                _list.Items.Clear();
+                foreach (CheckItem check in report.Items)
                 {
-                    case CheckOutcome.Ok: item.ForeColor = Theme.Success; break;
-                    case CheckOutcome.Warning: item.ForeColor = Theme.WarningText; break;
-                    case CheckOutcome.Fail: item.ForeColor = Theme.Danger; break;
-                    default: item.ForeColor = Theme.TextMuted; break;
+                    var item = new ListViewItem(new[] { check.OutcomeText, check.Category, check.Name, check.Current, check.Advice, check.FixHint });
+                    switch (check.Outcome)
+                    {
+                        case CheckOutcome.Ok: item.ForeColor = Theme.Success; break;
+                        case CheckOutcome.Warning: item.ForeColor = Theme.WarningText; break;
+                        case CheckOutcome.Fail: item.ForeColor = Theme.Danger; break;
+                        default: item.ForeColor = Theme.TextMuted; break;
+                    }
+                    _list.Items.Add(item);
                 }
-                _list.Items.Add(item);
             }
-            _list.EndUpdate();
+            finally
+            {
+                _list.EndUpdate();
+            }
+            _shownTime = report.Time;
             _summary.Text = report.OverallText + "（正常 " + report.OkCount + " · 提醒 " + report.WarnCount
                 + " · 异常 " + report.FailCount + " · 信息 " + report.InfoCount + "，" + report.Time.ToString("HH:mm:ss") + "）";
             _summary.ForeColor = report.FailCount > 0 ? Theme.Danger : (report.WarnCount > 0 ? Theme.WarningText : Theme.Success);
         }
+
+        /// <summary>检查失败时在摘要里写明原因；若列表里还有旧结果，注明它们的时间，免得被当成当前状态。</summary>
+        private void ShowFailure(string reason)
+        {
+            string text = "检查失败：" + reason;
+            _shell.SetStatus(text);
+            if (_shownTime.HasValue && _list.Items.Count > 0)
+                text += "（下方仍是 " + _shownTime.Value.ToString("HH:mm:ss") + " 的检查结果，不代表当前状态）";
+            _summary.Text = text;
+            _summary.ForeColor = Theme.Danger;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is UnauthorizedAccessException || e is SecurityException) return AccessDeniedText;
+                var win32 = e as Win32Exception;
+                if (win32 != null && win32.NativeErrorCode == 5) return AccessDeniedText;
+            }
+            return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
     }
 }
